The updater hand-off can turn down a healthy child. If the acknowledgement file is seen while the child is still writing it, the empty, partial or locked content counts as a failure and the child is killed. A system clock change can also cut the 20-second wait short. Cleanup is unreliable too: it returns before the killed child is gone, and some cleanup errors replace the launch result.

Judge only a settled acknowledgement, refusing a persistently wrong version within about two seconds. Give a killed child a few seconds to exit, and keep cleanup failures from changing the result.

LaunchAndWaitForWindowAsync decides whether a freshly started updater is healthy, and a false answer is expensive. The opening comment says that a failed launch records a diagnostic and rejects the activated candidate, so a wrong no does more than lose one start: it discards an update that may be perfectly good. I therefore want every path to false to mean that the child really failed, and not that the parent looked at an awkward moment.

The main fault is in the polling loop. As soon as File.Exists reports the acknowledgement, the loop reads it once, trims it and compares it with expectedVersion. Any difference returns false on the spot. But a file exists from the moment it is created, and its text arrives afterwards. A poll that lands between those two moments sees nothing, or only the beginning of the version, and treats that as a final answer.

The same gap has a second form. If the child still holds the file open for writing, File.ReadAllTextAsync can fail with a sharing violation, which is an IOException. Nothing inside the loop handles it, so it goes straight to the catch for the whole launch. At that point acknowledged is still false, and the finally block kills the child that was just reporting success.

Take expectedVersion as 0.7.14 and a child that creates its file three seconds after the start, with the text landing a few milliseconds later. Under the present lines a poll in that gap reads an empty string, finds it unequal and returns false, and the child dies. Under the new lines the first sight of the file moves the limit to about five seconds, the next poll roughly 100 ms later reads 0.7.14, and the child is accepted once it survives the 400 ms grace period.

Now take a child that writes 0.7.13 at the same moment and leaves it there. Today it is refused immediately. With the new lines it is read again on each poll and refused at about five seconds, two seconds after the file showed up. The answer is the same, but it comes later, and that is the one cost a caller will notice on this path. I accept it, because a genuine mismatch should be rare and the wait is short.

I considered waiting only while the text is a prefix of the expected version, since that would refuse 0.7.13 at once. It handles 0.7.1 badly, though: that is both a partial 0.7.14 and a complete older version, so a real mismatch would need a time limit anyway. A single settling window covers empty, partial, locked and wrong content with one rule, so I prefer it to a set of special cases.

The window replaces the remaining time instead of adding a second condition. Before the file appears the limit is 20 seconds, and when it first appears the limit becomes that moment plus two seconds. A file first seen at 19.9 seconds therefore still gets its full chance to settle, and a bad file seen at three seconds does not hold the parent for the rest of the 20. The limit moves only once, so a child that keeps rewriting its file cannot extend it.

The time source matters as well. The deadline is computed from DateTimeOffset.UtcNow, which follows the system clock. If time synchronisation moves the clock forward by a minute while the child is starting, the loop condition is false at the next check and the child is killed as too slow. A step backwards stretches the wait instead. Stopwatch measures elapsed time independently of such corrections, and System.Diagnostics already supplies Process here, so it needs no new import.

The finally block has its own weak points. Kill(true) covers the whole process tree and can throw AggregateException when part of that tree cannot be terminated, but the filter names only InvalidOperationException and Win32Exception. Likewise, the delete swallows IOException but not UnauthorizedAccessException. An exception leaving finally replaces the result already on its way out, so a refused launch, or even an accepted one, can surface as an error about cleanup. Both filters need widening.

Killing is also only a request: the process may still be running when Kill returns. The present code disposes the handle and tries the delete straight away, so a file the child still holds open stays behind, because the resulting IOException is ignored. Rejecting a candidate probably touches its files on disk too, and that would go better once its executable is no longer running. Waiting for the exit before returning helps both.

That wait must have a bound of its own. I give it five seconds and deliberately do not pass the caller's token, because cleanup also runs when that token is already cancelled, and a cancelled wait would end before it began. If the time runs out, the result stands and the child may still be shutting down. Cancelling the launch can therefore take up to about five seconds longer to surface when a child resists being stopped, though normally the exit follows the kill quickly.

I put the wait for the acknowledgement and the stopping of the child into two private methods. The launch method then reads as start, wait, grace period, verdict, and each exception filter sits next to the call it belongs to. The public signature stays as it is, so Program and the hand-off tests, which go through TryStartActivatedAsync, need no change. Its summary comment does need one, since it promises the version within 20 seconds and says nothing about settling or about the child's exit.

Some behaviour must stay fixed. A child that exits before acknowledging still ends the wait early, because the loop still checks HasExited. The comparison remains ordinal on trimmed text. A child that acknowledges and then dies within 400 ms is still refused, now because acknowledged takes its value from whether the child is running. Cancellation during the read or a delay still propagates, as the inner filter names only I/O and permission errors.

Tests should use a small child program that creates the file empty, pauses for a few hundred milliseconds and then writes the version; that launch must return true with the child alive. A variant holding the file open without sharing for the same time covers the locked read. A third writes a wrong version and keeps running: the result must be false, the process gone and the file removed. I would assert generous upper bounds on time and not exact durations, since polling and process start vary between machines.

@@ -4,9 +4,9 @@
  * self-update candidate for a version, launches it through a supplied or default launcher, and on
  * failure records a diagnostic and rejects that candidate. DispatchAsync does the same on Windows
  * with the recovery host's version, then falls back to relaunching its own executable and maps the
- * outcome to an exit code. LaunchAndWaitForWindowAsync owns the child process: it polls the
- * handshake directory, and it kills the child and deletes the acknowledgement file unless the
- * handshake succeeded.
+ * outcome to an exit code. LaunchAndWaitForWindowAsync owns the child process: it polls for the
+ * acknowledgement file, gives a half-written one a short time to settle, and kills the child and
+ * waits for its exit unless the handshake succeeded. The file is deleted in either case.
  */
 using Avalonia;
 using System;
@@ -23,6 +23,12 @@
 
 public static class PlaytestingRecoveryHostProcess
 {
+    // The first limit runs until the acknowledgement file appears, the second from then until it
+    // must hold the expected version, and the third bounds the wait for a killed child to exit.
+    private static readonly TimeSpan AcknowledgementTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan AcknowledgementSettleTime = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ChildExitTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Production entry point that builds its own service and wires LaunchAndWaitForWindowAsync as
     /// the launcher, so callers pass only the configuration and the version currently running.
@@ -116,9 +122,11 @@
     }
 
     /// <summary>
-    /// Returns true only if the child writes exactly expectedVersion (ordinal, after trimming) into
-    /// the acknowledgement file within 20 seconds and is still running 400 ms later. The file name
-    /// embeds a fresh GUID in N format, so each launch waits on its own file.
+    /// Returns true only if the acknowledgement file appears within 20 seconds, holds exactly
+    /// expectedVersion (ordinal, after trimming) within 2 seconds of being seen, and the child is
+    /// still running 400 ms later. Otherwise the child is killed and given up to 5 seconds to exit
+    /// before this returns. The file name embeds a fresh GUID in N format, so each launch waits on
+    /// its own file.
     /// </summary>
     public static async Task<bool> LaunchAndWaitForWindowAsync(
         PlaytestingUpdaterConfiguration configuration,
@@ -148,27 +156,12 @@
             start.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
             child = Process.Start(start);
             if (child is null) { return false; }
-            DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(20);
-            // Polls every 100 ms and stops early if the child exits before acknowledging; for
-            // example, a child that crashes after 3 seconds yields false without waiting out the
-            // full 20 seconds.
-            while (DateTimeOffset.UtcNow < deadline && !child.HasExited)
-            {
-                if (File.Exists(acknowledgement))
-                {
-                    string observed = (await File.ReadAllTextAsync(acknowledgement, cancellationToken)).Trim();
-                    if (!observed.Equals(expectedVersion, StringComparison.Ordinal))
-                    { return false; }
-                    // The grace period catches a child that acknowledges and then exits at once.
-                    await Task.Delay(400, cancellationToken);
-                    if (child.HasExited) { return false; }
-                    // Set before returning so the finally block does not kill the accepted child.
-                    acknowledged = true;
-                    return true;
-                }
-                await Task.Delay(100, cancellationToken);
-            }
-            return false;
+            if (!await WaitForAcknowledgementAsync(child, acknowledgement, expectedVersion, cancellationToken)) { return false; }
+            // The grace period catches a child that acknowledges and then exits at once.
+            await Task.Delay(400, cancellationToken);
+            // Set before returning so the finally block does not kill the accepted child.
+            acknowledged = !child.HasExited;
+            return acknowledged;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException
             or Win32Exception or PlaytestingLauncherException)
@@ -181,15 +174,67 @@
             // On every unacknowledged path, including a version mismatch or a timeout, the running
             // child and its process tree are killed; an OperationCanceledException from the token
             // is not caught, but still passes through this cleanup.
-            if (child is not null && !child.HasExited && !acknowledged)
-            {
-                try { child.Kill(true); }
-                catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) { }
+            if (child is not null && !acknowledged) { await StopChildAsync(child); }
+            child?.Dispose();
+            // The acknowledgement file is removed in all outcomes; a delete that fails on I/O or
+            // permissions is swallowed so that it cannot replace the launch result.
+            try { if (File.Exists(acknowledgement)) { File.Delete(acknowledgement); } }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the file holds expectedVersion, and stops early if the child exits;
+    /// a child that crashes after 3 seconds yields false without waiting out the full 20 seconds.
+    /// </summary>
+    private static async Task<bool> WaitForAcknowledgementAsync(
+        Process child,
+        string acknowledgement,
+        string expectedVersion,
+        CancellationToken cancellationToken)
+    {
+        // A stopwatch keeps system clock corrections from shortening or stretching the wait.
+        var clock = Stopwatch.StartNew();
+        TimeSpan limit = AcknowledgementTimeout;
+        bool seen = false;
+        while (clock.Elapsed < limit && !child.HasExited)
+        {
+            if (!seen && File.Exists(acknowledgement))
+            {
+                // Moved once only, so a file that never settles cannot extend the wait again.
+                seen = true;
+                limit = clock.Elapsed + AcknowledgementSettleTime;
             }
-            child?.Dispose();
-            // The acknowledgement file is removed in all outcomes; only an IOException from the
-            // delete is swallowed.
-            if (File.Exists(acknowledgement)) { try { File.Delete(acknowledgement); } catch (IOException) { } }
-        }
+            if (seen)
+            {
+                try
+                {
+                    string observed = (await File.ReadAllTextAsync(acknowledgement, cancellationToken)).Trim();
+                    if (observed.Equals(expectedVersion, StringComparison.Ordinal)) { return true; }
+                }
+                // The child may still hold the file open for writing; the next poll reads it again.
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+            await Task.Delay(100, cancellationToken);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kills the child with its process tree and waits a bounded time for its exit. The caller's
+    /// token is left out on purpose, because this also runs after that token is cancelled.
+    /// </summary>
+    private static async Task StopChildAsync(Process child)
+    {
+        try
+        {
+            if (child.HasExited) { return; }
+            child.Kill(true);
+        }
+        // AggregateException means that only part of the tree could be terminated.
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException) { }
+        using var timeout = new CancellationTokenSource(ChildExitTimeout);
+        try { await child.WaitForExitAsync(timeout.Token); }
+        catch (Exception exception) when (exception is OperationCanceledException or InvalidOperationException or Win32Exception) { }
     }
 }
